The linker timestamp lookup is only right for some files and some places. It looks at the first 2048 bytes alone, so an executable whose PE header lies further in fails with an unhelpful argument error. A file that is no PE image can yield a made-up date. Minutes of the UTC offset are dropped, builds near a daylight saving switch can be an hour off, and stamps past January 2038 land in 1901. Wanted: the correct local build time, marked as local, for any valid PE file, and a bad image format error naming the file for anything else.

RetrieveLinkerTimestamp does its job in three steps: it pulls 2048 bytes into a buffer, follows the number at offset 60 to the PE signature, and takes the four bytes 8 further on as seconds since 1970. Each step rests on an assumption that nothing checks, and the conversion to local time at the end rests on another. I want to treat these together, because they all decide whether the one returned date can be trusted.

The buffer comes first. The value at offset 60 is a file position and the format does not tie it to the first 2 KB. The present code adds 8 to it and indexes into b, so four bytes have to fit between that point and byte 2048. A header at 128 is fine. A header at 4096 makes the code ask BitConverter for index 4104 in a 2048-byte array, which throws an argument exception that says nothing about the file. An unusually long DOS stub is enough to cause this.

The second assumption is that the file is a PE image at all. No signature is compared. Take a text file holding just the twelve characters "Hello world!". The rest of the buffer stays zero, so the position read at offset 60 is 0, and the stamp is taken from bytes 8 to 11, the letters "rld!". Read as a little-endian number that is 560229490, which comes out as 3 October 1987 in UTC. An empty file gives 1 January 1970. Both look like plausible build dates, and a plausible wrong answer is worse than an error.

The third is the sign. The stamp is read with ToInt32, though the field is an unsigned count. For the value 0x80000000 the present lines see minus 2147483648 seconds and arrive at 13 December 1901. Read unsigned, the same bytes mean 19 January 2038. Tools that write a content hash in place of a time can already set that top bit today. Such a stamp has no real date either way, but at least it should be decoded as the format defines it.

The last one is the offset. GetUtcOffset returns a TimeSpan, and the code takes only its Hours part. Under an offset of +5:30 a build at 10:00 UTC reads as 15:00 when it should read 15:30. There is a subtler fault beside it: dt has no kind, so GetUtcOffset treats the UTC clock reading as if it were already local. In central Europe, on the morning the clocks go forward, a build at 01:30 UTC is looked up as 01:30 local, still standard time, and becomes 02:30, an hour that does not exist that day. The right answer is 03:30.

For the reading I considered simply enlarging the buffer. That only moves the limit, and it reads more data for the common case. Following the position is both smaller and exact: read the 64 bytes of the DOS header, take the position from its last four bytes, seek there and read 12 bytes, which cover the 4-byte signature, the two 2-byte fields after it and the 4-byte stamp. The existing constants 60 and 8 keep their meaning; the second is now relative to the small PE header array instead of being added to a file position.

Both reads need the same care, so they share ReadHeader. Stream.Read may legally return fewer bytes than requested, and the present code ignores its return value, which leaves zeros in the array without any notice. The helper loops until the block is full and treats a return of 0 as the end of the file. Seeking past the end of a file opened for reading is allowed, so a position that points nowhere also ends up there, with no separate length check. I read the position as unsigned, so it can never become a negative seek target.

CheckSignature then compares the leading bytes, first "MZ" and later "PE" followed by two zeros. I want both comparisons. A file can begin with MZ and still carry no PE header, as an old DOS program does, and the position stored there would then lead to arbitrary bytes. The signature arrays are no longer than the blocks they are compared with, so the loop cannot run over the end.

For the error type I use BadImageFormatException. The framework itself uses it for files that are not valid images, and it has a constructor that takes the file name, so whoever catches it can tell which file was meant. Returning a sentinel such as the 1970 epoch would keep the method quiet, but it would preserve precisely the confusion I want to end. Failures to open the file keep coming through as they do now, since nothing in the method catches them.

The stream handling stays as it is. The header checks move inside the try block, since the second read depends on what the first one found, and the finally block closes the stream on every way out. The comment there should mention the checks too. _SecondsSince1970 has to be declared ahead of the try block so that the conversion below can use it; the compiler accepts this because the last statement of the block assigns it.

For the conversion I start from an epoch marked as UTC and call ToLocalTime. That applies the whole offset, minutes included, and looks it up for the actual instant, so the half-hour zone and the clock change are solved by the same call. Adding Minutes next to Hours would mend the first and leave the second. The result now carries the Local kind where it used to be unspecified. Code that compares or prints it in the default format sees no difference from that, but a round-trip format would append the offset, so it belongs in the description of the behaviour.

The known use passes the first command-line argument and puts the default ToString of the result into a label. The signature does not change, so it compiles as before. A running program is normally a valid PE file, so the new exception should not arise there. In a zone with whole-hour offsets, and away from a clock change, the displayed text should be what it is today. Whether anyone else catches the old argument exceptions still has to be checked, but relying on those would be odd.

The helpers stay private, as they only make sense for this one method, and the summary at the top of the file should say what they are for, because it speaks of two methods that share no state. The documentation of the method itself should state that the result is local time and that a file without complete PE headers is refused. I keep that in German, like the summaries already there, with the inline comments in English as they are.

Tests can build small byte files by hand. One with the header at 128 and a known stamp pins down the ordinary case, and the same with the header at 4096 pins down the removed limit. A stamp of 0x80000000 should convert back to 19 January 2038, 03:14:08 UTC. Comparing through ToUniversalTime keeps these independent of the machine's zone, while the offset itself needs a run under a half-hour zone. An empty file, the twelve-character text, an MZ file with a wrong second signature and one cut off inside the PE header should each raise BadImageFormatException with the file name set.

@@ -2,8 +2,8 @@
  * Collects build and component information. One method reads a file's PE linker timestamp and
  * turns it into local time. The other walks the entry assembly's references breadth-first through
  * a queue, collecting assembly names with selected prefixes and native library names from
- * DllImport attributes, then filters that list before returning it. The two methods share no
- * state.
+ * DllImport attributes, then filters that list before returning it. These two methods share no
+ * state; the private helpers only read and check the PE headers for the timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -15,41 +15,80 @@
 {
     class Util
     {
+        // A PE file starts with "MZ"; the header that holds the timestamp starts with "PE"
+        // followed by two zero bytes.
+        private static readonly byte[] c_DosSignature = { 0x4D, 0x5A };
+        private static readonly byte[] c_PeSignature = { 0x50, 0x45, 0x00, 0x00 };
+
         /// <summary>
-        /// Zeitstempel des Linker ermitteln
+        /// Zeitstempel des Linker aus dem PE-Header ermitteln und in lokale Zeit umrechnen
         /// </summary>
+        /// <param name="filePath">Pfad der EXE- oder DLL-Datei</param>
+        /// <returns>Zeitstempel in lokaler Zeit</returns>
+        /// <exception cref="BadImageFormatException">Die Datei hat keine vollständigen PE-Header</exception>
         public static DateTime RetrieveLinkerTimestamp(string filePath)
         {
             // Offset 60 of a PE file holds the position of the PE signature; the COFF
             // TimeDateStamp lies 8 bytes after it, counted in seconds since 1970 UTC.
             const int c_PeHeaderOffset = 60;
             const int c_LinkerTimestampOffset = 8;
-            // Only the first 2048 bytes are read, so both offsets must fall inside this buffer, or
-            // BitConverter throws.
-            byte[] b = new byte[2048];
+            // The DOS header ends with the 4-byte position at offset 60. Of the PE header only the
+            // part up to the end of the 4-byte TimeDateStamp is needed.
+            const int c_DosHeaderSize = 64;
+            const int c_PeHeaderSize = 12;
+            uint _SecondsSince1970;
             Stream s = null;
             try
             {
                 s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                s.Read(b, 0, 2048);
+                byte[] dosHeader = ReadHeader(s, 0, c_DosHeaderSize, filePath);
+                CheckSignature(dosHeader, c_DosSignature, filePath);
+
+                // The PE header may start anywhere in the file, so it is read from the position
+                // that the DOS header gives.
+                uint peHeaderPosition = BitConverter.ToUInt32(dosHeader, c_PeHeaderOffset);
+                byte[] peHeader = ReadHeader(s, peHeaderPosition, c_PeHeaderSize, filePath);
+                CheckSignature(peHeader, c_PeSignature, filePath);
+
+                // The field is unsigned; read as signed, stamps after January 2038 would turn
+                // into dates before 1970.
+                _SecondsSince1970 = BitConverter.ToUInt32(peHeader, c_LinkerTimestampOffset);
             }
             finally
             {
-                // The stream is closed even when opening or reading fails; that exception still
-                // reaches the caller.
+                // The stream is closed even when opening, reading or a header check fails; that
+                // exception still reaches the caller.
                 if (s != null)
                 {
                     s.Close();
                 }
             }
-            int i = BitConverter.ToInt32(b, c_PeHeaderOffset);
-            int _SecondsSince1970 = BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
+            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dt = dt.AddSeconds(_SecondsSince1970);
-            // Only the whole hours of the local UTC offset are added, so a build at 10:00 UTC
-            // reads as 12:00 under a +2 h offset.
-            dt = dt.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours);
+            // The full UTC offset in force at the build time is applied, minutes included, so a
+            // build at 10:00 UTC reads as 15:30 under a +5:30 h offset.
+            dt = dt.ToLocalTime();
             return dt;
+        }
+        /// <summary>
+        /// Header-Abschnitt ab der angegebenen Position vollständig lesen
+        /// </summary>
+        private static byte[] ReadHeader(Stream s, long position, int size, string filePath)
+        {
+            byte[] header = new byte[size];
+            int total = 0;
+            s.Seek(position, SeekOrigin.Begin);
+            while (total < size)
+            {
+                // Read may return fewer bytes than requested; only 0 means the end of the file.
+                int count = s.Read(header, total, size - total);
+                if (count == 0)
+                {
+                    throw new BadImageFormatException("The file ends before its PE headers are complete.", filePath);
+                }
+                total += count;
+            }
+            return header;
         }
         /// <summary>
         /// Zusammenfassung der Infos zu den Programmkomponenten für die Produktion
@@ -134,6 +173,20 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Prüfen, ob ein Header-Abschnitt mit der erwarteten Signatur beginnt
+        /// </summary>
+        private static void CheckSignature(byte[] header, byte[] signature, string filePath)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i])
+                {
+                    throw new BadImageFormatException("The file is not a PE image.", filePath);
+                }
+            }
+        }
+
         
     }
 }
